Problems with the Honda price file are nearly invisible today. If the file cannot be opened, the console says only "SOLDAZO_Part file open error", with no path and no reason. A torn tail, a record that has slipped out of step, or a price field that is not a number is read silently as zero. A save whose record comes out longer than 68 bytes quietly corrupts that record. A save or delete of a part that is not in the file does nothing and says nothing. The file's behaviour should stay exactly as it is, but each of these cases should leave a clear console line naming the file, the record and what went wrong.

The class reads and writes a fixed-layout price file. Every record is 68 bytes: part number, a space, description, list price, cost price, part year, then CR LF. The file is sorted by part number and addressed by record index. All of the positional logic depends on that layout holding. Yet the code checks almost nothing about it and reports even less. The only diagnostic is the single console line written when opening fails.

That one line, "SOLDAZO_Part file open error", has no path in it and discards the exception. A missing file, a locked file and a bad directory setting all look the same. I keep that exact line, because someone may be watching for it. After it I add a second line with the full path built from SOLDAZO_Files.Directory, the exception type and its message. The catch still sets myFileStream to null, so a missing file still reads as empty. I add a return at the end of the catch only so that the new length check after the try cannot touch a null stream.

The length check is the second gap in openFile. NumRecords divides the length by RecordLength and throws the remainder away. A file of 68 × 3 + 10 = 214 bytes reports 3 records today, and the 10 stray bytes are never mentioned. With the change, opening that file prints that the length 214 is not a multiple of 68 and that the last 10 bytes are not a whole record. Nothing else about opening changes.

getPart has the most blind spots. It ignores the return value of Read. On a short read, byteRec keeps the bytes of whatever record was read before, so the part that comes back is partly stale. I now capture the count and log the index with "read N of 68 bytes". The data is still parsed as before, so callers get exactly what they get today, plus a line saying it is suspect.

Next I check that bytes 66 and 67 are CR and LF. If a record was written at the wrong length, or the file was edited by hand, every later field lands in the wrong columns. The CR LF check is the cheapest sign that the file is out of step.

The two price fields are the other quiet failure. ShortListPrice and ShortCostPrice call float.TryParse and ignore the result, so an unreadable price becomes 0. I do not put logging in those setters. The edit form uses the same setters for text the user types, and a half-typed price there is not a file problem. Instead getPart runs the same trimmed TryParse on the same substrings (46 for 8, 54 for 8) before handing them to the setters. It logs the record index and the raw field text in quotes when parsing fails. Because the test matches the setter's own parse, the log says "read as 0" only when the stored price really becomes 0.

I also log when the requested index is outside 0 to NumRecords() − 1. findPart returns −1 minus the insertion point for a missing part. A caller that forgets to check the sign would otherwise seek to a negative offset, and an index past the end would read stale bytes. I only log here and do not add a guard. The seek and read go ahead as they do now, so any exception a caller sees today stays the same.

savePart has a real way to corrupt data. ToString formats both prices with {2,8:F2} and {3,8:F2}, and that sets a minimum width, not a maximum. A list price of 123456.78 formats to nine characters, so the record is 69 bytes. Write then puts only the first 68 bytes into the slot. The CR moves to where the LF should be, the LF is dropped, and from the list price on every field is shifted one column. Read back, the list field holds "123456.7", and the cost and year fields are misread. I build the record string once, compare its length with RecordLength, and log the part number and both lengths when they differ. The bytes written stay exactly as before.

I do not clamp or reformat the price to make it fit. That would change the stored format and what saving does, and this task is only to make the problem visible. A record shorter than 68 bytes cannot normally happen, because the description and year are padded and setPartNumber pads to 15. If it did, Write would throw just as it does now, and the log line would come just before the exception.

Both savePart and openDeletePartClose do nothing when findPart returns a negative index. openDeletePartClose does return false, and the edit form probably acts on that. savePart returns nothing at all, so a save of a part whose number has drifted is lost without a trace. Each now gets an else branch that logs "nothing saved" or "nothing deleted" with the part number in quotes. I concatenate PartNumber rather than calling Trim on it, so a part whose number was never set cannot throw a new NullReferenceException from inside the logging. The return value of openDeletePartClose is unchanged.

All the new lines go through one private helper, logProblem. It prefixes "SOLDAZO_Part honprice.txt: " and writes with System.Console.Out.WriteLine, the same sink the class already uses. The file name becomes a private constant, so the path in openFile and the log prefix cannot drift apart. The FileStream is constructed exactly as before. I thought about writing to a log file instead, but the class has no such facility. Opening a second file next to the price file brings sharing and cleanup questions that do not belong in this task. Console output matches what is already there.

A test should pin down these cases. A file of 214 bytes logs the 10 trailing bytes and NumRecords still returns 3. A record with "  abc.de" in the list field logs that text and getListPrice returns 0. A record whose last two bytes are not CR LF logs that the file may be out of step. Saving a part with list price 123456.78 logs 69 bytes instead of 68. Saving or deleting a part number not in the file logs "nothing saved" or "nothing deleted", and the delete still returns false. A valid file read record by record must produce no log lines at all. The messages must not fire on the normal path, or people will learn to ignore them.

@@ -12,6 +12,8 @@
 	// cost price 54-61, part year 62-65, then CR LF. The file is sorted by part number.
 	internal const int RecordLength = 68;
 	private static byte[] byteRec = new byte[RecordLength];
+	// Name of the price file inside SOLDAZO_Files.Directory, also used in diagnostics
+	private const String FileName = "honprice.txt";
 	//
 	// The actual record fields
 	//
@@ -39,15 +41,31 @@
 	}
 
 	//
+	// Writes one diagnostic line about the price file to the console
+	//
+	private static void logProblem(String inWhat) {
+		System.Console.Out.WriteLine("SOLDAZO_Part " + FileName + ": " + inWhat);
+	}
+
+	//
 	// price file static
 	//
 	public static void openFile() {
+		String path = SOLDAZO_Files.Directory + FileName;
 		try {
-			myFileStream = new FileStream(SOLDAZO_Files.Directory + "honprice.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, RecordLength);
-		} catch (System.IO.IOException) {
+			myFileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, RecordLength);
+		} catch (System.IO.IOException e) {
 			// A missing price file reads as an empty one.
 			System.Console.Out.WriteLine("SOLDAZO_Part file open error");
+			logProblem("cannot open " + path + " (" + e.GetType().Name + "): " + e.Message);
 			myFileStream = null;
+			return;
+		}
+		// A length that is not a whole number of records means a torn or foreign tail.
+		long extra = myFileStream.Length % RecordLength;
+		if (extra != 0) {
+			logProblem("length " + myFileStream.Length + " is not a multiple of " + RecordLength
+				+ "; the last " + extra + " bytes are not a whole record");
 		}
 	}
 
@@ -71,11 +89,28 @@
 	// Reads the part at a zero-based record index
 	//
 	public static void getPart(SOLDAZO_Part inPart, long inIndex) {
+		if (inIndex < 0 || inIndex >= NumRecords()) {
+			logProblem("record " + inIndex + " is outside 0 to " + (NumRecords() - 1));
+		}
 		myFileStream.Seek(inIndex * RecordLength, SeekOrigin.Begin);
-		myFileStream.Read(byteRec, 0, RecordLength);
+		int got = myFileStream.Read(byteRec, 0, RecordLength);
+		if (got < RecordLength) {
+			logProblem("record " + inIndex + " is short, read " + got + " of " + RecordLength + " bytes");
+		}
 		String str = ascii.GetString(byteRec, 0, RecordLength);
+		if (str[RecordLength - 2] != '\r' || str[RecordLength - 1] != '\n') {
+			logProblem("record " + inIndex + " does not end in CR LF, the file may be out of step");
+		}
 		inPart.setPartNumber(str.Substring(0, 15));
 		inPart.ShortDescription = str.Substring(16, 30);
+		// The price setters read text that fails to parse as 0; say so when it comes from the file.
+		float price;
+		if (!float.TryParse(str.Substring(46, 8).Trim(), out price)) {
+			logProblem("record " + inIndex + " list price \"" + str.Substring(46, 8) + "\" is not a number, read as 0");
+		}
+		if (!float.TryParse(str.Substring(54, 8).Trim(), out price)) {
+			logProblem("record " + inIndex + " cost price \"" + str.Substring(54, 8) + "\" is not a number, read as 0");
+		}
 		inPart.ShortListPrice = str.Substring(46, 8);
 		inPart.ShortCostPrice = str.Substring(54, 8);
 		inPart.ShortPartYear = str.Substring(62, 4);
@@ -94,8 +129,16 @@
 	public static void savePart(SOLDAZO_Part inPart) {
 		long index = findPart(inPart.PartNumber);
 		if (index >= 0) {
+			String record = inPart.ToString();
+			// A price too wide for its 8 columns makes the record longer and shifts the fields after it.
+			if (record.Length != RecordLength) {
+				logProblem("part \"" + inPart.PartNumber + "\" makes a record of " + record.Length
+					+ " bytes instead of " + RecordLength);
+			}
 			myFileStream.Seek(index * RecordLength, SeekOrigin.Begin);
-			myFileStream.Write(ascii.GetBytes(inPart.ToString()), 0, RecordLength);
+			myFileStream.Write(ascii.GetBytes(record), 0, RecordLength);
+		} else {
+			logProblem("part \"" + inPart.PartNumber + "\" is not in the file, nothing saved");
 		}
 	}
 
@@ -107,6 +150,8 @@
 		long index = findPart(inPart.PartNumber);
 		if (index >= 0) {
 			Hug.deleteRecord(myFileStream, RecordLength, index, inProgress);
+		} else {
+			logProblem("part \"" + inPart.PartNumber + "\" is not in the file, nothing deleted");
 		}
 		closeFile();
 		return index >= 0;
